When the basic Facebook response succeeds but carries no friends list, the player data ends up half updated. The shared list of users playing the game is emptied and not even the local player is put back. The friend count keeps its old value, and nobody is told that a pull has finished, so friend score polling may never start. A response like this should count as a player with no friends in the game: the local player is refreshed and listed alone, the friend count is zero, and the update event is raised. Responses that contain friends must behave as they do now.

GetBasicDataCallback empties usersPlayingGame as soon as it has a successful result, and only afterwards looks for friends.data in the response. Everything that rebuilds the state sits inside the if that tests for that data: the new myself object, its entry in users, the first name, the friend entries and the call to onBasicDataUpdate. When the test fails, the method has already destroyed the old list and then ends without building a new one.

The cause is that one condition guards two unrelated things. Reading the friend entries does depend on friends.data. Creating the local player depends only on FacebookService.GetUserID() and on first_name, which is read from the top level of the response. The local player therefore disappears because of a field that has nothing to do with them.

An absent friends field is a realistic answer and not a broken one. The Graph API probably leaves the field out when the player has not granted access to their friends, and perhaps in other cases too. The present code already distinguishes a real failure through result.Error, and this case gets past that check. I therefore treat it as a valid answer that happens to name no friends.

The missing event does the most lasting damage. The comment on onBasicDataUpdate says that FacebookFriendScoresSubService subscribes to it to start its own polling, and FacebookService attaches a handler of its own as well. For a player whose responses never contain friends, neither handler runs as a result of this callback. Nothing corrects this in the meantime either, because the file's opening comment reserves the short retry for failed responses.

A concrete case shows the problem. Suppose usersPlayingGame holds five users, friendsPlayingAmount is 4, and the next response contains only id "7" and first_name "Player". Under the present lines the list drops to zero entries, friendsPlayingAmount stays at 4, myself remains the object from the previous pull, and no event fires. The count and the list now contradict each other.

With the new lines the same response gives an empty friends list, so friendsPlayingAmount becomes 0. A new myself is created, stored in users, named "Player" and added to usersPlayingGame, which then holds exactly one entry. The loop has nothing to visit, the log line reports 1 with 5 as the previous value, and onBasicDataUpdate is raised.

The second example is a response whose friends.data is present but empty. Here the present code already does the right thing: the condition holds, friends.Count is 0, the local player is added and the event fires. That settles what a missing list should mean, because both answers tell the game that there are no friends to show. After the change they produce the same state.

The solution is to start with an empty friends list and let the condition do one job, which is to replace that list with the returned one when it exists. The rest of the rebuild moves out of the if and runs for every successful response. Most of the affected lines only lose one level of indentation, and their order stays the same.

I considered an else branch that builds the local player and raises the event. It would repeat the creation of myself, the name lookup and the event call, and the two copies could drift apart later. I also considered moving the Clear call inside the condition, so that the old list survives. That would avoid the empty list, but it would keep showing friends the latest response no longer names, and the event would still be missing.

Treating the missing field as an error and retrying early is not attractive either. If the permission is absent, a retry most likely brings the same answer, and the game would send more requests without ever reaching a complete state. The schedule therefore stays untouched in this callback's success path.

For responses that do contain friends, the results stay as they are. The local player is still added before the loop, entries without id or first_name are still skipped, existing FacebookUser objects are still reused through users, and the FRIENDS_CAP comparison is unchanged. The check against myself also keeps working, because myself is stored in users before any friend key is looked up.

I keep the existing casts in the condition and in the assignment. A friends object without data now falls back to the empty list, just like an absent friends field. An explicit null under friends would still throw at the TryGetValue call, as it does today. I leave that alone, because this change concerns data that is missing, not data of an unexpected shape.

Subscribers will notice one difference: the event can now arrive when usersPlayingGame contains only the local player. The empty friends.data response already leads to that state, so the handlers should cope with it, but it is still worth checking that the ones in FacebookService and FacebookFriendScoresSubService assume no friend entries. The comment above the Clear call describes the old outcome and has to be corrected. The opening comment and the event's summary should state the new rule as well.

A test should feed the callback a successful result without friends after an earlier one with several friends. It should assert that the list contains only myself, that friendsPlayingAmount is 0, that the name comes from the new response, and that the event fires exactly once. A friends object without data deserves the same assertions. A response with ordinary friends should confirm that the local player comes first and that the friends follow in the returned order.

@@ -3,7 +3,9 @@
  * player lists held on FacebookService. Login arms the poll and zeroes the next pull time, so the
  * first Update afterwards sends a request at once; logout stops polling. Update sends the request
  * and schedules the next one, and the callback replaces myself, refills usersPlayingGame and
- * raises onBasicDataUpdate. A failed response moves the next attempt forward to a short retry
+ * raises onBasicDataUpdate. A successful response without friends.data counts as one with no
+ * friends: the local player is then listed alone and the event is raised all the same.
+ * A failed response moves the next attempt forward to a short retry
  * instead of the full interval. FacebookUser objects are reused through the shared users
  * dictionary, so any other state already on them survives each refresh.
  */
@@ -32,7 +34,8 @@
         private float _nextPullBasicData;
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check;
-        /// FacebookFriendScoresSubService subscribes to it to start its own polling.
+        /// FacebookFriendScoresSubService subscribes to it to start its own polling. Every
+        /// successful pull raises it, whether or not the response names any friends.
         /// </summary>
         public event System.Action onBasicDataUpdate = () => { };
 
@@ -77,69 +80,72 @@
 
 
             int oldFriendsAmount = _facebookService.usersPlayingGame.Count;
-            // Cleared before the response is checked, so if it lacks friends.data the list stays
-            // empty and no update event fires.
+            // Rebuilt from scratch on every successful response; if it lacks friends.data the list
+            // ends up holding only the local player.
             _facebookService.usersPlayingGame.Clear();
 
             // Get the JSON Response from the API call
             var dict = result.ResultDictionary;
-            // Get Friend Data From the Response
+            // Get Friend Data From the Response. The list is optional there, so it starts out empty
+            // and a response without it is handled like one that names no friends.
+            IList<object> friends = new List<object>();
             object friendData;
             object friendResults;
             if (dict.TryGetValue("friends", out friendData) &&
                 ((IDictionary<string, object>) friendData).TryGetValue("data", out friendResults))
             {
                 // Extract the Friend'ss Details
-                var friends = (IList<object>) friendResults;
-                // Counts every returned entry, including those skipped below for missing fields or
-                // because the cap was reached.
-                _facebookService.friendsPlayingAmount = friends.Count;
+                friends = (IList<object>) friendResults;
+            }
 
-                // A fresh object replaces the previous self entry on every successful pull, and it
-                // is placed first in usersPlayingGame.
-                _facebookService.myself = new FacebookUser(FacebookService.GetUserID());
-                _facebookService.myself.isPlayingGame = true;
-                _facebookService.myself.isLocalPlayer = true;
-                _facebookService.users[FacebookService.GetUserID()] = _facebookService.myself;
-                object name;
-                if (dict.TryGetValue("first_name", out name))
+            // Counts every returned entry, including those skipped below for missing fields or
+            // because the cap was reached.
+            _facebookService.friendsPlayingAmount = friends.Count;
+
+            // A fresh object replaces the previous self entry on every successful pull, and it
+            // is placed first in usersPlayingGame.
+            _facebookService.myself = new FacebookUser(FacebookService.GetUserID());
+            _facebookService.myself.isPlayingGame = true;
+            _facebookService.myself.isLocalPlayer = true;
+            _facebookService.users[FacebookService.GetUserID()] = _facebookService.myself;
+            object name;
+            if (dict.TryGetValue("first_name", out name))
+            {
+                _facebookService.myself.name = (string) name;
+            }
+
+            _facebookService.usersPlayingGame.Add(_facebookService.myself);
+
+            for (int i = 0; i < friends.Count; i++)
+            {
+                var friendEntry = (IDictionary<string, object>) friends[i];
+                object userID;
+                // Entries missing id or first_name are skipped; the name variable is reused
+                // from the self lookup above.
+                if (friendEntry.TryGetValue("id", out userID) && friendEntry.TryGetValue("first_name", out name))
                 {
-                    _facebookService.myself.name = (string) name;
+                    string key = (string) userID;
+                    FacebookUser user;
+                    if (!_facebookService.users.TryGetValue(key, out user))
+                    {
+                        user = new FacebookUser(key);
+                        _facebookService.users[key] = user;
+                    }
+
+                    user.name = (string) name;
+                    user.isPlayingGame = true;
+
+                    // Entries past the cap still get their name and isPlayingGame set in
+                    // users; they are only left out of this list.
+                    if (_facebookService.usersPlayingGame.Count <= FRIENDS_CAP && user != _facebookService.myself)
+                        _facebookService.usersPlayingGame.Add(user);
                 }
+            }
 
-                _facebookService.usersPlayingGame.Add(_facebookService.myself);
+            Log.Info("FACEBOOK : FRIENDS PLAYING GAME = " + _facebookService.usersPlayingGame.Count + " (BEFORE: " +
+                     oldFriendsAmount + ")");
 
-                for (int i = 0; i < friends.Count; i++)
-                {
-                    var friendEntry = (IDictionary<string, object>) friends[i];
-                    object userID;
-                    // Entries missing id or first_name are skipped; the name variable is reused
-                    // from the self lookup above.
-                    if (friendEntry.TryGetValue("id", out userID) && friendEntry.TryGetValue("first_name", out name))
-                    {
-                        string key = (string) userID;
-                        FacebookUser user;
-                        if (!_facebookService.users.TryGetValue(key, out user))
-                        {
-                            user = new FacebookUser(key);
-                            _facebookService.users[key] = user;
-                        }
-
-                        user.name = (string) name;
-                        user.isPlayingGame = true;
-
-                        // Entries past the cap still get their name and isPlayingGame set in
-                        // users; they are only left out of this list.
-                        if (_facebookService.usersPlayingGame.Count <= FRIENDS_CAP && user != _facebookService.myself)
-                            _facebookService.usersPlayingGame.Add(user);
-                    }
-                }
-
-                Log.Info("FACEBOOK : FRIENDS PLAYING GAME = " + _facebookService.usersPlayingGame.Count + " (BEFORE: " +
-                         oldFriendsAmount + ")");
-
-                onBasicDataUpdate();
-            }
+            onBasicDataUpdate();
         }
 
         /// <summary>
